Once a choreography's view settings hold a zoom position, the only way to forget it is to write the magic value -1 by hand. Give the editor's code a clear way to drop the stored position, so the view counts as having none again.

The view state starts with ZoomTrackbarSetting at -1, and HasZoomTrackbarSettingsStored reports true for any other value. The meaning of -1 is spelled out only in a comment in the constructor and repeated as a literal in the check. Code that wants to go back to the state without a stored zoom has to know that number. Guessing wrong is easy: after a setting of 40, assigning 0 looks like a reset, yet 0 != -1 holds, so the view still claims a stored position.

I want one operation that says what it does, ClearZoomTrackbarSetting, with the marker held in a private constant that both the operation and the check use. The constructor can then start from the same operation, so the initial state and the cleared state cannot drift apart. Making the setting nullable would express absence more directly, but it changes the type of a public property that is probably written out with the choreography, and Choreography copies it between instances as a plain int. Keeping -1 avoids both concerns. The new member is an internal method and the constant is private, so neither adds a public property to the class.

With the new lines, a fresh instance still has -1 and reports false. Setting 40 gives true, and clearing then gives -1 and false. Setting 0 still counts as a stored position, as it should, since only the marker means none. Clearing twice is harmless. Copying a cleared setting to another choreography carries -1 along, so the copy reports none as well.

Clearing goes through the ordinary setter, which only assigns the field, so no change handler runs; a view that is already open has to refresh its own zoom. A test should pin down the fresh state, the sequence of 40 followed by a clear, a later setting of 0 reporting true, and that direct assignment of -1 still reports false for existing callers.

@@ -22,9 +22,8 @@
         {
             SuspendComplexUpdates = true;
             Mode = ChoreographyViewMode.Tracks;
-            // -1 marks that no zoom position is stored yet; HasZoomTrackbarSettingsStored tests
-            // for it.
-            ZoomTrackbarSetting = -1;
+            // No zoom position is stored yet.
+            ClearZoomTrackbarSetting();
 
             changeNotifier.AddChangedHandler(OnNotifierChanged);
         }
@@ -132,11 +131,23 @@
             set { zoomTrackbarSetting = value; }
         }
 
+        // Value of ZoomTrackbarSetting while no zoom position is stored.
+        private const int NoZoomTrackbarSetting = -1;
+
+        /// <summary>
+        /// Forgets the stored zoom position, so that HasZoomTrackbarSettingsStored is false until
+        /// another position is set. Does not raise the change handlers.
+        /// </summary>
+        internal void ClearZoomTrackbarSetting()
+        {
+            ZoomTrackbarSetting = NoZoomTrackbarSetting;
+        }
+
         public bool HasZoomTrackbarSettingsStored
         {
             get
             {
-                return ZoomTrackbarSetting != -1;
+                return ZoomTrackbarSetting != NoZoomTrackbarSetting;
             }
         }
 
